The level export reads three yes/no flags (building story, structural, ground plane), and each one repeats the same parameter lookup and "not zero" test. The rule that a missing parameter counts as true is explained only in a loose comment above them. The flag reading should be defined once, with that rule documented in the same place, while the exported values stay exactly as they are today.

Inside the per-layer loop, `buildingStory`, `structure` and `groundPlane` are each built by the same expression: `level.get_Parameter(BuiltInParameter.X)?.AsInteger() != 0`. Only the built-in parameter differs. The subtle part is the null case. When the parameter is missing, `?.AsInteger()` yields a null `int?`, and a null compared with 0 by `!=` is true. That is why the comment says these flags are never null and read as true when absent. The comment sits above the whole block and does not belong to any one of the three lines. Anyone adding a fourth flag would have to copy the expression and trust that the comment still covers it.

I plan to move the expression into a private static helper in the same class. It takes the element and the `BuiltInParameter` and returns `element.get_Parameter(parameter)?.AsInteger() != 0`. The null-gives-true rule moves into the helper's XML doc, so the behaviour and its explanation live together. The parameter type is `Autodesk.Revit.DB.Element`, written fully qualified as the file already does for `Autodesk.Revit.DB.Level`. This keeps it clear of the extractor's own `Level` carrier. Because the helper is typed on `Element`, any Revit level object passes.

I thought about replacing the three calls with a table of name and parameter pairs walked in a loop. That would hide the order of the extension entries and mix poorly with the `computationHeight` entry, which sits between `structure` and `groundPlane` and uses a different accessor. Keeping three explicit `AddIfNotNull` lines in the same order keeps the output identical and easy to scan. The helper also returns plain `bool`, the same type the inline expressions produce today, so `AddIfNotNull` receives the same kind of value. `storyAbove` reads a string rather than a flag and stays as it is.

The flag values themselves do not change. For a level whose `LEVEL_IS_BUILDING_STORY` parameter holds 1, today's line gives `1 != 0`, which is true, and the helper gives true. For a value of 0, both give false. For a level that lacks `LEVEL_IS_DATUM_DISABLED` entirely, today's line gives `null != 0`, which is true, and the helper evaluates the same lifted comparison and also returns true. A test should pin down these three cases for at least one flag, and especially the missing-parameter case, since that is the behaviour most easily lost if the helper were ever rewritten with `?? 0`.

No caller notices a difference. `GetLevels` keeps its signature and still returns every layer with the same extension keys in the same order, and `AECModelData` keeps receiving the same enumerable. The comment above the flag calls is reduced to a pointer to the helper, so it no longer repeats the null explanation.

@@ -44,21 +44,21 @@
             // below would query the plans again and report corrupted ones again.
             foreach (var layer in layers)
             {
-                // In the flags below, a missing parameter gives null != 0, which is true. These
-                // flags are therefore never null, always added, and read as true when absent.
+                // The flags below are read by IsFlagSet, which never gives null and
+                // reads an absent flag as true.
                 var level = layer.Element;
 
                 // building story - level is mere storey when this flag is TRUE
-                layer.Extension.AddIfNotNull("buildingStory", level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY)?.AsInteger() != 0);
+                layer.Extension.AddIfNotNull("buildingStory", IsFlagSet(level, BuiltInParameter.LEVEL_IS_BUILDING_STORY));
 
                 // structural level / structural storey
-                layer.Extension.AddIfNotNull("structure", level.get_Parameter(BuiltInParameter.LEVEL_IS_STRUCTURAL)?.AsInteger() != 0);
+                layer.Extension.AddIfNotNull("structure", IsFlagSet(level, BuiltInParameter.LEVEL_IS_STRUCTURAL));
 
                 // computation height
                 layer.Extension.AddIfNotNull("computationHeight", level.GetLengthPropertyValue(BuiltInParameter.ROOM_COMPUTATION_HEIGHT));
 
                 // ground plane
-                layer.Extension.AddIfNotNull("groundPlane", level.get_Parameter(BuiltInParameter.LEVEL_IS_DATUM_DISABLED)?.AsInteger() != 0);
+                layer.Extension.AddIfNotNull("groundPlane", IsFlagSet(level, BuiltInParameter.LEVEL_IS_DATUM_DISABLED));
 
                 // storey above
                 layer.Extension.AddIfNotNull("storyAbove", level.get_Parameter(BuiltInParameter.LEVEL_HOST)?.AsString());
@@ -73,5 +73,18 @@
             // Every level is returned, including those without associated plans.
             return layers;
         }
+
+        /// <summary>
+        /// Reads an integer flag parameter of a Revit element as a boolean.
+        /// A missing parameter gives null != 0, which is true, so the result is never null
+        /// and an absent flag reads as true.
+        /// </summary>
+        /// <param name="element">element to read the flag from</param>
+        /// <param name="parameter">built-in integer flag parameter</param>
+        /// <returns>false only when the parameter exists and is 0</returns>
+        private static bool IsFlagSet(Autodesk.Revit.DB.Element element, BuiltInParameter parameter)
+        {
+            return element.get_Parameter(parameter)?.AsInteger() != 0;
+        }
     }
 }
